When a queued action throws while beginning or ending, the exception escapes sequence processing. Nothing finished in that pass is removed, so earlier actions in the chain execute and end again on every later pass, and the chain never gets past the broken one. Only failures during execution are contained. Wanted: an action that fails at any step is logged, finished once and dropped, and the rest of its chain carries on, with the caller of processing no longer receiving the exception. The "Recently Completed" reports should also mark such actions "(failed)", because today they look like successes.

The guard in the chain's processing covers only part of an action's life. Begin is called before the try, Execute and IsDone are called inside it, and End is called after the catch. An exception from Execute is logged under code 939 and the action is treated as finished. An exception from Begin or End goes straight up through whoever called Process.

That would be a plain crash if it were not for the way finished actions are removed. They are collected in done, and the comment after the loop says removal waits because the loop walks actions by index. An exception that leaves the loop skips that removal, so every action that already completed in the pass is still in the chain when the next pass starts.

Take a chain of A and B, where A finishes at once and B throws in Begin. On the first pass A begins, executes, ends, gets its completeTime and goes into the history. B then throws and nothing is removed. On the second pass A has HasStarted set, so it skips Begin, but it executes and ends again and enters the history a second time. B still has HasStarted false, so it throws again.

That repeats on every pass. Both SceneCombat and HUDController call Sequencer.Process, so the caller probably gets an exception each frame while A applies its effect over and over. If A hands out an item or moves a piece, the game state drifts. Throwing from End is just as bad in a different way: the action has executed, is never added to done, and executes again next time.

The existing catch already states the policy I want: a failing action counts as finished instead of stalling the chain. So I extend that policy to the other two steps and invent no new one. Begin moves inside the same try as Execute, and End gets a try of its own. With the same example, the first pass completes A, logs B's exception, calls B's End, and records both. Both are in done, the loop ends normally, and removal takes them out together.

I considered removing each action the moment it finishes, which would also stop A from repeating. It would not help B, which would still throw on every pass, and it would change what other code sees in the chain while a later action is running. Wrapping the removal in a finally has the same gap. Containing the exception at its source fixes both halves and leaves the removal code alone.

When Begin fails, Execute must not run, since the action never got set up. Having both in one try gives that for free, because control jumps to the catch. startTime and HasStarted are still worth setting in that case, so that an action which was attempted does not look untouched or carry an old start time from an earlier run. A small finally around Begin does this, and for a Begin that succeeds the order stays as it is: Begin first, then the two assignments.

End is a judgement call after a failed Begin. Today a failed Execute is still followed by End, so an action has a chance to release what it holds. I keep that rule for Begin as well. An End that relies on something Begin never created may throw too, but that is now caught, so the worst result is two log entries for one action and still a single history entry.

The second gap is in the reports. Under "Recently Completed", each line is the timeline type in brackets followed by the action, whatever happened to it. An action whose Execute threw is listed exactly like one that worked, and extending the containment would make that worse, since more failures would pass quietly into the list. The log holds the exception, but someone reading the report would have no hint to go and look for it.

The outcome has to be stored somewhere. Putting it on the action would mean widening ISequence, which other classes probably implement. It would also be wrong for an action that is queued twice, because a later success would rewrite the earlier line. Changing the element type of the public recentHistory could break code that reads it. So I keep recentHistory as it is and hold a private queue of outcomes beside it, one per entry.

The two queues must stay in step. AddToHistory is where entries go in and where the oldest leaves, so it enqueues to both and dequeues from both. On an eleventh action the count reaches 11, which is greater than 10, and one entry leaves each queue, so ten remain in both. Clear has to empty both as well, otherwise old outcomes would be paired with new actions. The new argument to AddToHistory defaults to false, so an ordinary call with one action still compiles and records a success.

Both reports then read pairs of action and outcome and build the line through one shared method. For a successful A on the Global timeline the line is still a newline, a tab and [Global] A, exactly as now. For the failed B it becomes [Global] B (failed). The merged report keeps its ordering by completeTime and its limit of ten, since the sort keys simply reach through the pair to the same fields.

The log text and code stay the same for all three steps. The exception's own trace already says which method threw, so separate wording would add little. What a caller does notice is that Sequencer.Process no longer throws when an action fails in Begin or End. Code that relied on catching it there would have to read the log or the report instead, and I think that is unlikely.

A test should queue an action that counts its executions, then one that throws in Begin, then one more counter. After a single Process the timeline should be empty, both counters should stand at one, and the report should show (failed) on the middle action only. The same case with a throw in End matters just as much, along with one where Execute throws, to show it is now marked. A last case should push eleven actions through with the first one failing, and check that no surviving line carries the mark.

@@ -7,7 +7,8 @@
  * of the first chain: a blocking chain holds back the later chains in its timeline, and a chain
  * that blocks all timelines stops the sequencer from processing any other timeline. Finished
  * actions are timestamped and recorded in a ten-entry history on each timeline, which the reports
- * read.
+ * read. An action that throws in any of its steps is logged, treated as finished and marked as
+ * failed in that history.
  */
 using Archmage;
 using System.Collections.Generic;
@@ -145,12 +146,12 @@
             // Merges all histories, newest first by Time.time and then by completion count. For
             // example, two actions finishing at 4.0 with counts 2 and 3 are listed with the
             // count-3 action first. Only ten are kept.
-            List<ISequence> recent = timelines.Values.SelectMany(x => x.recentHistory).OrderByDescending(x => x.completeTime.Item1).ThenByDescending(x => x.completeTime.Item2).Take(10).ToList();
+            List<(ISequence action, bool failed)> recent = timelines.Values.SelectMany(x => x.GetHistory()).OrderByDescending(x => x.action.completeTime.Item1).ThenByDescending(x => x.action.completeTime.Item2).Take(10).ToList();
             
             report += "\n\nRecently Completed";
-            foreach (ISequence action in recent)
-            {
-                report += $"\n\t[{action.timeline.type}] {action}";
+            foreach ((ISequence action, bool failed) in recent)
+            {
+                report += Timeline.GetHistoryLine(action, failed);
             }
 
             return report;
@@ -176,6 +177,9 @@
 
         public List<Chain> chains = new List<Chain>();
         public System.Collections.Generic.Queue<ISequence> recentHistory = new System.Collections.Generic.Queue<ISequence>();
+        // One entry per entry of recentHistory, in the same order: true when that run failed. It is
+        // kept per run because the same action can be queued again and end differently.
+        System.Collections.Generic.Queue<bool> recentFailures = new System.Collections.Generic.Queue<bool>();
 
         public Timeline()
         {
@@ -251,20 +255,41 @@
             }
         }
 
-        public void AddToHistory(ISequence action)
+        public void AddToHistory(ISequence action, bool failed = false)
         {
             recentHistory.Enqueue(action);
-            // The history holds at most ten actions, and the oldest is dropped first.
+            recentFailures.Enqueue(failed);
+            // The history holds at most ten actions, and the oldest is dropped first. Both queues
+            // grow and shrink together so that their entries keep matching.
             if (recentHistory.Count > 10)
             {
                 recentHistory.Dequeue();
-            }
+                recentFailures.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The recorded actions, oldest first, each with whether that run failed.
+        /// </summary>
+        public IEnumerable<(ISequence action, bool failed)> GetHistory()
+        {
+            return recentHistory.Zip(recentFailures, (action, failed) => (action, failed));
+        }
+
+        /// <summary>
+        /// The line that the reports print for a recorded action.
+        /// </summary>
+        public static string GetHistoryLine(ISequence action, bool failed)
+        {
+            string line = $"\n\t[{action.timeline.type}] {action}";
+            return failed ? $"{line} (failed)" : line;
         }
 
         public void Clear()
         {
             chains.Clear();
             recentHistory.Clear();
+            recentFailures.Clear();
         }
         
         public bool Blocking
@@ -299,9 +324,9 @@
 
             report += "\n\nRecently Completed";
             // Reverse lists the newest completions first.
-            foreach (ISequence action in recentHistory.Reverse())
-            {
-                report += $"\n\t[{action.timeline.type}] {action}";
+            foreach ((ISequence action, bool failed) in GetHistory().Reverse())
+            {
+                report += GetHistoryLine(action, failed);
             }
 
             return report;
@@ -368,15 +393,27 @@
                 ISequence action = actions[i];
                 (float time, float count) timeStamp = GetTimeStamp();
 
-                // Begin and startTime happen only on the first pass that reaches this action.
-                if (!action.HasStarted)
-                {
-                    action.Begin();
-                    action.startTime = timeStamp;
-                    action.HasStarted = true;
-                }
+                bool failed = false;
+
+                // Every step is guarded. An exception leaving this loop would skip the removal
+                // below, and actions already finished in this pass would run again on the next.
                 try
                 {
+                    // Begin and startTime happen only on the first pass that reaches this action.
+                    if (!action.HasStarted)
+                    {
+                        try
+                        {
+                            action.Begin();
+                        }
+                        finally
+                        {
+                            // Set even when Begin throws, because the action was attempted.
+                            action.startTime = timeStamp;
+                            action.HasStarted = true;
+                        }
+                    }
+
                     action.Execute();
                     // An unfinished action stops the loop, so it runs again on the next call and
                     // the actions after it wait.
@@ -386,14 +423,25 @@
                 {
                     // The exception is logged and control falls through to End and removal, so a
                     // failing action is treated as finished instead of stalling the chain.
-                    DLogger.Error(939, $"Action in Sequence Chain ran into an error and couldn't complete:\n{e}");
-                }                
-
-                action.End();
+                    LogFailure(e);
+                    failed = true;
+                }
+
+                // End also runs for a failed action, so it can release whatever it holds.
+                try
+                {
+                    action.End();
+                }
+                catch (System.Exception e)
+                {
+                    LogFailure(e);
+                    failed = true;
+                }
+
                 action.completeTime = timeStamp;
                 Sequencer.actionsCompletedThisTurn++;
                 done.Add(action);
-                timeline.AddToHistory(action);
+                timeline.AddToHistory(action, failed);
             }
 
             // Removal happens after the loop because the loop walks actions by index.
@@ -413,6 +461,14 @@
             timeStamp.time = Time.time;
             timeStamp.count = Sequencer.actionsCompletedThisTurn;
             return timeStamp;
+        }
+
+        /// <summary>
+        /// Logs an exception thrown by any step of an action.
+        /// </summary>
+        static void LogFailure(System.Exception e)
+        {
+            DLogger.Error(939, $"Action in Sequence Chain ran into an error and couldn't complete:\n{e}");
         }
 
         public override string ToString()
